The lookup from event status to display color is harder to read than it should be. The same blue, yellow and red values are written out once per status, statuses that share a color sit apart, and both enum lookups begin with a local copy that serves no purpose. Make it plain which statuses share a color, keeping every color, exception and message as it is.

ColorForEventStatusTypes handles nine statuses but knows only four colors. Each status has its own return, so blue is spelled out four times, and yellow and red twice each. Undefined and Unknown stand at the top while NA and Unreliable, which give the same blue, stand at the bottom. A reader has to compare RGB triples to discover the groups, and someone adjusting the blue could easily miss one of the four. The method also copies its argument into t, and the switch then works on eventStatusType anyway.

I want the switch to show the mapping directly: stacked case labels, one return per color. C# allows several labels on one section, and the order of sections has no effect on the result because each label is a distinct constant. So NA and Unreliable can move up beside Undefined and Unknown. The throw that now follows the switch fits better as its default branch, since every other branch returns and that is the only way to reach it. ColorsForTrendValueStyle has the same kind of leftover, a copy named s just above a switch on style, and it should go for the same reason.

Replacing the triples with named colors such as Color.Blue looks tempting, but it would not be neutral. Color equality also takes into account whether a value was created as a known color, so Color.Blue does not equal Color.FromArgb(0, 0, 255). The tests compare Critical with Color.FromArgb(255, 0, 0), and a named red would break that. A dictionary would add static state and a separate missing-key path for nine fixed values, which is more machinery than this needs. I keep the FromArgb calls and the switch.

Two inputs show that behavior holds. Unreliable today runs down to the last case and returns (0, 0, 255); afterwards it is the fourth label of the first section and returns the same triple. Normal has no case today, so it falls out of the switch and throws an ArgumentException whose text contains Normal; afterwards it lands in default and throws the same type with the same text. Normal also shows that the present comment is too narrow: it offers only an integer outside the declared members as its example, while a declared member can get there too. I reword it to cover both.

Signatures stay as they are, so callers need no change. Regrouping carries one real risk, a status ending up under the wrong color, so a test worth having would assert the exact color for each of the nine statuses, with NA and Unreliable mattering most because they move. The existing check that Normal throws already guards the default branch. Dropping s needs no test of its own: if anything still read it, the code would not compile.

@@ -96,31 +96,26 @@
         /// </summary>
         public static Color ColorForEventStatusTypes(EventStatusTypes eventStatusType)
         {
-            EventStatusTypes t = eventStatusType;
             switch (eventStatusType)
             {
                 case EventStatusTypes.Undefined:
-                    return Color.FromArgb(0, 0, 255);
                 case EventStatusTypes.Unknown:
+                case EventStatusTypes.NA:
+                case EventStatusTypes.Unreliable:
                     return Color.FromArgb(0, 0, 255);
                 case EventStatusTypes.Afirmative:
                     return Color.FromArgb(0, 0, 0);
                 case EventStatusTypes.Requsted:
-                    return Color.FromArgb(255, 255, 0);
                 case EventStatusTypes.Doubtful:
                     return Color.FromArgb(255, 255, 0);
                 case EventStatusTypes.Critical:
-                    return Color.FromArgb(255, 0, 0);
                 case EventStatusTypes.Evident:
                     return Color.FromArgb(255, 0, 0);
-                case EventStatusTypes.NA:
-                    return Color.FromArgb(0, 0, 255);
-                case EventStatusTypes.Unreliable:
-                    return Color.FromArgb(0, 0, 255);
+                default:
+                    // Reached for any value without a case, whether a declared member or an
+                    // integer cast to the enum; the message names that value.
+                    throw new System.ArgumentException(string.Format("GUIHandBooks: Для типа статуса {0} отсутствует исполняемый код.", eventStatusType));
             }
-            // Reached for any value without a case, such as an integer cast to the enum outside
-            // its declared members; the message names that value.
-            throw new System.ArgumentException(string.Format("GUIHandBooks: Для типа статуса {0} отсутствует исполняемый код.", eventStatusType));
         }
 
         /// <summary>
@@ -129,7 +124,6 @@
         /// </summary>
         public static void ColorsForTrendValueStyle(TrendValueStyles style, out Color text, out Color backgroud)
         {
-            TrendValueStyles s = style;
             switch (style)
             {
                 case TrendValueStyles.Undefined:
